GetNormalizedGradient documents a result in [0,1], but strong gradients can push it below 0, and a non-finite scale factor makes it NaN or infinite. The path search builds link costs from this value, so it must always stay within [0,1], with featureless images counting as having no edge.

GetNormalizedGradient returns 1.0 minus the gradient times normalizedMaxGradient, and nothing limits that result. The existing comment admits that the value lies in [0,1] only while the product is at most 1, whereas the returns tag promises [0,1] unconditionally. PathSearcher multiplies this value by WeightGradient and adds it into link.Cost. A negative value therefore lowers the cost and can turn it negative, which a shortest-path search probably does not tolerate.

There is a second way to leave the range. normalizedMaxGradient comes straight from GetNormalizedMaxGradient, which is probably a reciprocal of some maximum. If so, a uniform image could yield infinity, although I still have to check whether that method already avoids it. With an infinite factor, a gradient of 0 gives 0 times infinity, which is NaN, and that NaN would carry into link.Cost.

Limiting the result alone does not cover this case, because every less-than or greater-than comparison with NaN is false and the NaN would pass through both limits. I therefore replace a NaN or infinite factor with 0.0 once, right after it is obtained, and limit the result in the getter. Scaling the factor down instead would shift the costs of ordinary pixels, which are correct today. Plain comparisons are enough for the limits. The upper limit matters only if the gradient or the factor is negative, but it makes the documented range hold without assumptions about either. CalculateGradientDirection runs after the replacement, so I should confirm that it does not depend on a non-finite factor.

With a factor of 0.001, a gradient of 250 gives 0.75 both before and after the change. A gradient of 1200 gives about -0.2 now and 0.0 afterwards. With an infinite factor, a gradient of 0 gives NaN now and 1.0 afterwards, the same value as any pixel without an edge. Tests should pin down a uniform image returning 1.0 at every pixel, and an image with strong edges never leaving [0,1].

@@ -38,6 +38,12 @@
 
                 // The scale factor is taken only after the gradient pass has filled gradientImage.
                 normalizedMaxGradient = GetNormalizedMaxGradient();
+                if (double.IsNaN(normalizedMaxGradient) || double.IsInfinity(normalizedMaxGradient))
+                {
+                    // Without a usable scale, 0 makes every pixel count as having no edge.
+                    normalizedMaxGradient = 0.0;
+                }
+
                 CalculateGradientDirection(image2d);
             }
         }
@@ -62,10 +68,16 @@
         /// <returns>normalized gradient [0,1]</returns>
         public double GetNormalizedGradient(int x, int y)
         {
-            // Linear in the gradient: 1 where it is 0, dropping as it grows, and within [0,1] only
-            // while GetGradient(x, y) * normalizedMaxGradient ≤ 1; for example, a factor of 0.001
-            // and a gradient of 250 give 0.75.
-            return 1.0 - GetGradient(x, y) * normalizedMaxGradient;
+            // Linear in the gradient: 1 where it is 0, dropping as it grows; for example, a factor
+            // of 0.001 and a gradient of 250 give 0.75. The result is limited to [0,1], because a
+            // negative value would lower the cost of a link in the path search.
+            double normalizedGradient = 1.0 - GetGradient(x, y) * normalizedMaxGradient;
+            if (normalizedGradient < 0.0)
+            {
+                return 0.0;
+            }
+
+            return normalizedGradient > 1.0 ? 1.0 : normalizedGradient;
         }
 
         public int GetGradient(int x, int y)
